In the salary adjustment form, the code that works with the queued rows looks each row up again by position for every field it touches. Adding and editing a cargo also carry two copies of the same nine assignments, so a new or corrected column has to be written twice and can easily drift apart. Please make the paths that add, edit, date-check, recalculate and reprocess these rows refer to a row directly, with one list of fields for add and edit. Salaries, messages, row order and mode behaviour must stay exactly as they are.

The awkward part of this form is how it talks about a queued adjustment. It almost never holds a row. It holds a number, and repeats the table, the number and the column name each time it needs a value. In AdicionarCargo alone the edit branch spells out DtAjustesCargo.Rows[getIndiceSalario] nine times, and the branch for a new row then repeats the same nine columns against a DataRow variable.

That duplication is the real weakness, more than the line length. Both branches copy the same controls into the same columns in the same order, from nu_cnpj to vl_salarioAtual. Nothing ties them together, so a column added to one and forgotten in the other would make an edited row differ from a freshly added one, with no compile error to point at it.

The index comes from getIndiceSalarioEdicao, which takes an even longer way round. It finds the highlighted grid row, casts its DataBoundItem to DataRowView, takes the Row from it, and then asks the table for that row's position. So the method already has the object its caller wants, turns it into a number, and the caller uses the number to get the object back.

I want that method to return the DataRow itself, and null when no grid row carries the highlight. Since it no longer returns an index, the name should change too, so it becomes getLinhaSalarioEdicao. It is private, so the new name and return type stay inside the class. The comment beside the highlight colour in the edit routine mentions the old name and has to follow it.

With a row in hand, AdicionarCargo can ask for the marked one, create a new one if there is none, fill the nine columns once, and add the row only when it was created. I remember that decision in a boolean, taken before the null is replaced. Testing the row's state later would also work, but it says less plainly why the row is being added.

The existing order matters in one respect: a new row is filled while still detached and only then added to the table, so anything bound to the table receives a complete row. I keep that. The edit branch calls AcceptChanges and the shared tail calls it again straight afterwards; with one path the shared call is enough, because nothing touches the table between the two.

Take a table with three rows where the user edits the one at table index 2, and the grid is sorted so that this row is displayed first. Today the search stops at grid position 0, maps it to index 2, and the nine writes go to Rows[2]. With the new lines it stops at the same grid row and returns the object that sits at Rows[2], so the writes land in the same place. With no highlight, -1 becomes null and a fourth row is appended in both versions.

One theoretical difference deserves a thought. IndexOf gives -1 for a row that does not belong to the table, so such a row would lead to an insertion today, whereas the row itself would now be written to. For that to happen the grid would have to be bound to some other table. AdicionarCargo binds the grid to DtAjustesCargo right after every change, and the query path probably does the same when it replaces the table, so I do not add a guard for it.

AjustarSalario is the other dense spot. Its formula parses vl_salarioAtual twice and divides the percentage inside a nested parse, all through Rows[c]. Naming the current salary and the fraction makes the calculation readable at a glance. For a current salary of 1500 and a percentage of 10, the present lines give 1500 + 1500 × 0.1, stored as 1650.00, and the new lines give the same text.

I deliberately keep two oddities in that formula. The percentage is still read back from nu_percaumento after being written, since the column may have a type of its own when the table comes from a query. The fraction also still goes through its text form before the multiplication. That looks redundant, but on some runtimes the text form drops the last binary digits of the division, and removing it could in principle move a cent. Switching to decimal would raise the same question, so neither belongs in a change that promises identical salaries.

The loops in Gravar, ValidarDataReajuste and AjustarSalario use their counter only to reach the current row, so foreach over Rows with a DataRow variable fits them. Writing column values during such a loop is safe: it does not add or remove rows, which is what would invalidate the enumerator. AcceptChanges in AjustarSalario stays after the loop. The order of visits is the table order as before, so the first cargo that fails the date check is still the one named in the message.

In EditarGridViewSalario the same grid row is looked up eleven times across two branches. I fetch it once, before the mode test. I considered pulling the four lines shared by both branches out as well, but in the per-cargo branch txtSalario is written before dlCargo, and selecting a cargo probably triggers work of its own in that control. Leaving the branches as they are keeps the order of assignments beyond doubt. The position is still needed there, because MudarBGCell takes a row number.

I leave alone any loop that genuinely needs a position, such as one that deletes rows while walking backwards. The highlight colour as the sign of an edit is also not pretty, but replacing it with a field would raise questions about when that field is cleared and what sorting does to it. That is a separate decision. Outside this class nothing moves: the form is opened from the main window and built in the tests with a parameterless constructor, which I do not touch.

A test should pin down the two paths through AdicionarCargo. Adding a cargo and level should grow the table by one with all nine columns filled and dt_ajuste empty; editing it should keep the count and replace the values in the same row, also after the grid is sorted by another column. For the filtered mode, 1500 at 10 should store 1650.00, and a typed date equal to a row's dt_ajuste should still be refused with that row's cargo in the text.

@@ -251,12 +251,12 @@
                 {
                     if (dtcargoFixos != null)
                     {
-                        for (Int32 i = 0; i < dtcargoFixos.Rows.Count; i++)
+                        foreach (DataRow drCargoFixo in dtcargoFixos.Rows)
                         {
                             Hashtable htFixos = new Hashtable();
                             htFixos["nu_cnpj"] = frmPrincipal.nu_cnpj;
                             htFixos["dt_ano"] = frmPrincipal.anoReferencia;
-                            htFixos["cd_cargo"] = dtcargoFixos.Rows[i]["cd_cargo"].ToString();
+                            htFixos["cd_cargo"] = drCargoFixo["cd_cargo"].ToString();
                             htFixos["fl_encerramentoMes"] = false;
                             htFixos["dt_anoMesContabil"] = frmPrincipal.anoMesReferencia;
                             // This is the month after the reference month: the reference yyyyMM
@@ -416,42 +416,29 @@
             }
 
             // Editar Item em questão na DataTable 
-            int getIndiceSalario = getIndiceSalarioEdicao();
-
-            // A non-negative index means a row was opened by EditarGridViewSalario, and that row
-            // is overwritten in place instead of a new one being added.
-            if (getIndiceSalario >= 0)
-            {
-                DtAjustesCargo.Rows[getIndiceSalario]["nu_cnpj"] = frmPrincipal.nu_cnpj;
-                DtAjustesCargo.Rows[getIndiceSalario]["cd_cargo"] = dlCargo.SelectedValue;
-                DtAjustesCargo.Rows[getIndiceSalario]["nm_cargo"] = dlCargo.SelectedText;
-                DtAjustesCargo.Rows[getIndiceSalario]["sq_nivel"] = mskNivel.Text;
-                DtAjustesCargo.Rows[getIndiceSalario]["nm_nivel"] = txtDescricaoNivel.Text;
-                // Left empty on purpose; AjustarSalario writes the adjustment date into every row
-                // just before saving.
-                DtAjustesCargo.Rows[getIndiceSalario]["dt_ajuste"] = DBNull.Value;
-                DtAjustesCargo.Rows[getIndiceSalario]["vl_salario"] = txtSalarioAjuste.Text;
-                DtAjustesCargo.Rows[getIndiceSalario]["nu_percaumento"] = nudPercentualCargo.Value;
-                DtAjustesCargo.Rows[getIndiceSalario]["vl_salarioAtual"] = txtSalario.Text;
-
-                DtAjustesCargo.AcceptChanges();
-            }
-            else
-            {
-                DataRow drAjusteCargo = DtAjustesCargo.NewRow();
-
-                drAjusteCargo["nu_cnpj"] = frmPrincipal.nu_cnpj;
-                drAjusteCargo["cd_cargo"] = dlCargo.SelectedValue;
-                drAjusteCargo["nm_cargo"] = dlCargo.SelectedText;
-                drAjusteCargo["sq_nivel"] = mskNivel.Text;
-                drAjusteCargo["nm_nivel"] = txtDescricaoNivel.Text;
-                drAjusteCargo["dt_ajuste"] = DBNull.Value;
-                drAjusteCargo["vl_salario"] = txtSalarioAjuste.Text;
-                drAjusteCargo["nu_percaumento"] = nudPercentualCargo.Value;
-                drAjusteCargo["vl_salarioAtual"] = txtSalario.Text;
-
+            DataRow drAjusteCargo = getLinhaSalarioEdicao();
+            bool incluirLinha = (drAjusteCargo == null);
+
+            // A row opened by EditarGridViewSalario is overwritten in place. When there is none, a
+            // new row is created here and added once its fields are filled.
+            if (incluirLinha)
+                drAjusteCargo = DtAjustesCargo.NewRow();
+
+            drAjusteCargo["nu_cnpj"] = frmPrincipal.nu_cnpj;
+            drAjusteCargo["cd_cargo"] = dlCargo.SelectedValue;
+            drAjusteCargo["nm_cargo"] = dlCargo.SelectedText;
+            drAjusteCargo["sq_nivel"] = mskNivel.Text;
+            drAjusteCargo["nm_nivel"] = txtDescricaoNivel.Text;
+            // Left empty on purpose; AjustarSalario writes the adjustment date into every row just
+            // before saving.
+            drAjusteCargo["dt_ajuste"] = DBNull.Value;
+            drAjusteCargo["vl_salario"] = txtSalarioAjuste.Text;
+            drAjusteCargo["nu_percaumento"] = nudPercentualCargo.Value;
+            drAjusteCargo["vl_salarioAtual"] = txtSalario.Text;
+
+            if (incluirLinha)
                 DtAjustesCargo.Rows.Add(drAjusteCargo);
-            }
+
             DtAjustesCargo.AcceptChanges();
             // The grid is re-bound to the table and the counter is refreshed after every add or
             // edit.
@@ -459,22 +446,22 @@
             lblTotalRegistro.Text = "Registro(s): " + DtAjustesCargo.Rows.Count.ToString();
         }
 
-        private int getIndiceSalarioEdicao()
-        {
-            for (int i = 0; i < this.gridCargo.Rows.Count; i++)
+        private DataRow getLinhaSalarioEdicao()
+        {
+            foreach (DataGridViewRow linhaGrid in this.gridCargo.Rows)
             {
                 // An edit is marked by painting the row's cells the light yellow (255, 255, 192)
                 // used in EditarGridViewSalario. Only the first cell is tested, and the first
                 // marked row wins.
-                if (this.gridCargo.Rows[i].Cells[0].Style.BackColor == Color.FromArgb(255, 255, 192))
-                {
-                    // The grid row is mapped through its bound DataRowView to the table's row
-                    // index, because grid order can differ from table order after sorting. Returns
-                    // -1 when no row is marked.
-                    return DtAjustesCargo.Rows.IndexOf(((DataRowView)this.gridCargo.Rows[i].DataBoundItem).Row);
-                }
-            }
-            return -1;
+                if (linhaGrid.Cells[0].Style.BackColor == Color.FromArgb(255, 255, 192))
+                {
+                    // The table row is taken from the grid row's bound DataRowView, because grid
+                    // order can differ from table order after sorting. Returns null when no row is
+                    // marked.
+                    return ((DataRowView)linhaGrid.DataBoundItem).Row;
+                }
+            }
+            return null;
         }
 
         private Boolean ExisteCargoDuplicado()
@@ -630,30 +617,32 @@
             // the reverse.
             RemoverEvento();
             
+            DataGridViewRow linhaGrid = gridCargo.Rows[linha];
+
             // In the per-cargo mode the salaries and percentage are loaded too. In the filtered
             // mode only the cargo and level are shown, because nudPercentual sets the salary.
             if (!flUsarPercentualTodos)
             {
-                txtSalario.Text = gridCargo.Rows[linha].Cells["vl_salarioAtual"].Value.ToString();
-
-                dlCargo.SelectedValue = gridCargo.Rows[linha].Cells["cd_cargo"].Value.ToString();
-                dlCargo.SelectedText = gridCargo.Rows[linha].Cells["nm_cargo"].Value.ToString();
-                mskNivel.Text = gridCargo.Rows[linha].Cells["sq_nivel"].Value.ToString();
-                txtDescricaoNivel.Text = gridCargo.Rows[linha].Cells["nm_nivel"].Value.ToString();
-                txtSalarioAjuste.Text = gridCargo.Rows[linha].Cells["vl_salario"].Value.ToString();
-                nudPercentualCargo.Value = decimal.Parse(gridCargo.Rows[linha].Cells["nu_percaumento"].Value.ToString());
+                txtSalario.Text = linhaGrid.Cells["vl_salarioAtual"].Value.ToString();
+
+                dlCargo.SelectedValue = linhaGrid.Cells["cd_cargo"].Value.ToString();
+                dlCargo.SelectedText = linhaGrid.Cells["nm_cargo"].Value.ToString();
+                mskNivel.Text = linhaGrid.Cells["sq_nivel"].Value.ToString();
+                txtDescricaoNivel.Text = linhaGrid.Cells["nm_nivel"].Value.ToString();
+                txtSalarioAjuste.Text = linhaGrid.Cells["vl_salario"].Value.ToString();
+                nudPercentualCargo.Value = decimal.Parse(linhaGrid.Cells["nu_percaumento"].Value.ToString());
             }
             else
             {
-                dlCargo.SelectedValue = gridCargo.Rows[linha].Cells["cd_cargo"].Value.ToString();
-                dlCargo.SelectedText = gridCargo.Rows[linha].Cells["nm_cargo"].Value.ToString();
-                mskNivel.Text = gridCargo.Rows[linha].Cells["sq_nivel"].Value.ToString();
-                txtDescricaoNivel.Text = gridCargo.Rows[linha].Cells["nm_nivel"].Value.ToString();
+                dlCargo.SelectedValue = linhaGrid.Cells["cd_cargo"].Value.ToString();
+                dlCargo.SelectedText = linhaGrid.Cells["nm_cargo"].Value.ToString();
+                mskNivel.Text = linhaGrid.Cells["sq_nivel"].Value.ToString();
+                txtDescricaoNivel.Text = linhaGrid.Cells["nm_nivel"].Value.ToString();
             }
             AdicionarEvento();
 
             ResetarBGGridViewItem(this.gridCargo);
-            // This colour is the marker that getIndiceSalarioEdicao looks for when the row is
+            // This colour is the marker that getLinhaSalarioEdicao looks for when the row is
             // saved back.
             MudarBGCell(this.gridCargo, linha, Color.FromArgb(255, 255, 192));
 
@@ -711,14 +700,14 @@
             {
                 if (this.DtAjustesCargo != null && DtAjustesCargo.Rows.Count > 0)
                 {
-                    for (int c = 0; c < DtAjustesCargo.Rows.Count; c++)
+                    foreach (DataRow drAjusteCargo in DtAjustesCargo.Rows)
                     {
-                        if (!String.IsNullOrEmpty(DtAjustesCargo.Rows[c]["dt_ajuste"].ToString()))
+                        if (!String.IsNullOrEmpty(drAjusteCargo["dt_ajuste"].ToString()))
                         {
-                            if (DateTime.Parse(mskDateAjuste.Text) <= Convert.ToDateTime(DtAjustesCargo.Rows[c]["dt_ajuste"].ToString()))
+                            if (DateTime.Parse(mskDateAjuste.Text) <= Convert.ToDateTime(drAjusteCargo["dt_ajuste"].ToString()))
                             {
-                                MessageBox.Show("A data de reajuste para o cargo " + DtAjustesCargo.Rows[c]["cd_cargo"].ToString()
-                                                + " - " + DtAjustesCargo.Rows[c]["nm_cargo"].ToString() + " deve ser maior que a data do último ajuste. ", 
+                                MessageBox.Show("A data de reajuste para o cargo " + drAjusteCargo["cd_cargo"].ToString()
+                                                + " - " + drAjusteCargo["nm_cargo"].ToString() + " deve ser maior que a data do último ajuste. ", 
                                                 "DATA REAJUSTE", 
                                                 MessageBoxButtons.OK, MessageBoxIcon.Error);
                                 return false;
@@ -728,8 +717,8 @@
                         {
                             // An empty last-adjustment date stops the save and is reported as a
                             // cargo without a salary.
-                            MessageBox.Show("Este cargo " + DtAjustesCargo.Rows[c]["cd_cargo"].ToString() + 
-                                            " - " + DtAjustesCargo.Rows[c]["nm_cargo"].ToString() + " não possui salário!", 
+                            MessageBox.Show("Este cargo " + drAjusteCargo["cd_cargo"].ToString() + 
+                                            " - " + drAjusteCargo["nm_cargo"].ToString() + " não possui salário!", 
                                             "DATA REAJUSTE", 
                                             MessageBoxButtons.OK, MessageBoxIcon.Error);
                             return false;
@@ -744,22 +733,25 @@
         {
             if (this.DtAjustesCargo != null && DtAjustesCargo.Rows.Count > 0)
             {
-                for (int c = 0; c < DtAjustesCargo.Rows.Count; c++)
+                foreach (DataRow drAjusteCargo in DtAjustesCargo.Rows)
                 {
                     // Every row gets the typed date, whichever mode filled the table.
-                    DtAjustesCargo.Rows[c]["dt_ajuste"] = mskDateAjuste.Text;
+                    drAjusteCargo["dt_ajuste"] = mskDateAjuste.Text;
 
                     if (flUsarPercentualTodos)
                     {
-                        DtAjustesCargo.Rows[c]["nu_percaumento"] = nudPercentual.Value;
+                        drAjusteCargo["nu_percaumento"] = nudPercentual.Value;
+
+                        double salarioAtual = double.Parse(drAjusteCargo["vl_salarioAtual"].ToString());
+                        // The fraction is read back from its text form, which can drop the last
+                        // binary digits left by the division.
+                        double fracao = double.Parse((double.Parse(drAjusteCargo["nu_percaumento"].ToString()) / 100).ToString());
+
                         // New salary = current + current × percentage / 100, formatted with two
                         // decimals. For example, a current salary of 1500 with 10 gives 1500 + 150
                         // = 1650.00. In the per-cargo mode vl_salario keeps the value the user
                         // entered.
-                        DtAjustesCargo.Rows[c]["vl_salario"] = 
-                            string.Format("{0:0.00}", (double.Parse(DtAjustesCargo.Rows[c]["vl_salarioAtual"].ToString())
-                                          + (double.Parse(DtAjustesCargo.Rows[c]["vl_salarioAtual"].ToString())
-                                          * double.Parse((double.Parse(DtAjustesCargo.Rows[c]["nu_percaumento"].ToString()) / 100).ToString()))));
+                        drAjusteCargo["vl_salario"] = string.Format("{0:0.00}", salarioAtual + (salarioAtual * fracao));
                     }
                 }
                 DtAjustesCargo.AcceptChanges();
